The grouping pass in LchObject.InstallColors repeats the same bookkeeping in three branches. Whenever a pixel's hue, chroma or lightness differs from the previous one, each branch records the finished lightness group, resets the run length and count, and moves the current lightness. The hue and chroma branches also close their enclosing groups. The tolerance literal is written out three times. This makes the nesting logic hard to follow and easy to break if only one branch is edited. The grouping should read as one rule applied at three levels. The resulting hues, chromas, lightnesses, runs and header counts must stay exactly the same.

The first pass of InstallColors walks the sorted pixels and compares each one with the pixel before it. The comparisons are nested three deep, on hue, then chroma, then lightness, each using `FloatMath.IsEqual` with the literal `0.000499f`. The innermost branch is taken when all three match, and it merges adjacent pixels of one color into a run. The other three branches handle a change in lightness, in chroma or in hue. They are near copies of each other.

Each of those three branches adds `Tuple.Create (runLength, lightnessCountLast)` to `chromaPixelRunData`. Each resets `runLength` to the new pixel's `RunLength`, sets `lightnessCountLast` back to 1 and points `currentLightness` at the new pixel. The chroma branch also pushes `chromaPixelRunData` into `huePixelRunData` and starts a fresh chroma list. The hue branch does the same and then pushes `huePixelRunData` into `pixelRunData` and starts a fresh hue list. The statements even come in a slightly different order from branch to branch, so the reader has to check by eye that they really do the same thing.

The underlying rule is simple. A change at one level implies a change at every level below it. A new hue always closes the open chroma and lightness groups, and a new chroma always closes the open lightness group. The nesting expresses this only indirectly, by spelling out the full set of closing steps in each `else`. If someone later adds a step to one branch and forgets the others, the tuples in `pixelRunData` stop matching what the second pass expects. The second pass reads `pair.Item2` runs per lightness and advances through `map.Pixels` on that basis. A mismatch there silently misassigns pixels to colors.

I want the pass to state the rule directly. I compute three flags up front: `sameHue`, `sameChroma = sameHue && ...` and `sameLightness = sameChroma && ...`. The `&&` keeps the short-circuit order of the original nesting, so chroma is only compared when the hue matched and lightness only when the chroma matched. That is exactly what the nested `if` statements did. When `sameLightness` holds, the merge code runs unchanged and the loop continues. Otherwise one shared block closes the lightness group and resets the counters. If `!sameChroma`, it also closes the chroma group, and if `!sameHue`, the hue group. Because `!sameHue` implies `!sameChroma`, a hue change runs all three closing steps in the same order the nesting produced: lightness tuple, chroma list into hue list, hue list into the top list.

Another option would be to move the closing steps into private helper methods taking the three lists by `ref`. That adds signatures that carry five pieces of mutable state for what is a few lines of code, and it still leaves the choice of which helpers to call spread over three branches. Flags plus two guarded blocks keep everything in the loop body, where the second pass's assumptions can be checked against it. I also considered folding the trailing close after the loop into the loop by running one step past the end. That would make every iteration check for the end of the array, so I leave those three closing lines where they are. I only note in their comment that they do what a hue change does.

The tolerance appears three times as `0.000499f`. I give it one private constant, `ColorTolerance`, next to InstallColors. The three comparisons then cannot drift apart. The method summary still correctly says tolerance 0.000499 on h, then C, then L.

There is also a leftover: `var pixelPrevious = lightnessLast;` is declared at the top of the first pass and never read there. The second pass immediately overwrites it with `pixelPrevious = map.Pixels [pixelIndex];`. I drop the early declaration and declare the variable where the second pass first assigns it. This does not change behaviour, and the variable's purpose now sits next to its use.

To confirm nothing changes, I trace a small sorted input. Take four pixels in row y 0. p0 has hue 1.0, chroma 0.5, lightness 40 at x 0 with length 1. p1 has the same color at x 1 with length 1. p2 has hue 1.0, chroma 0.5, lightness 60 at x 5 with length 1. p3 has hue 2.0 at x 7 with length 1. Under the present lines, p1 takes the innermost branch: `runLength` becomes 2, p0's run grows to 2 and p1's `RunLength` becomes 0. p2 takes the lightness-change branch and adds (2, 1), and `runLength` becomes 1. p3 takes the hue-change branch: it adds (1, 1), closes the chroma list into the hue list and closes the hue list into `pixelRunData`. The trailing close adds (1, 1) and closes both lists again. The result is two hues: the first has one chroma with lightness pairs (2, 1) and (1, 1), the second has one chroma with (1, 1). Under the new lines, p1 has all three flags true and merges the same way. p2 has `sameChroma` true and `sameLightness` false, so only the shared block runs. p3 has all flags false, so all three closes run. The nested lists come out the same.

A second case checks the non-adjacent merge. Same-color pixels at x 5, 6 and 9 of one row, each of length 1, stay inside the `sameLightness` block in both versions. x 6 merges into the run at 5, and x 9 fails the `StartX` adjacency test and increments `lightnessCountLast`. That gives the single pair (3, 2), as the existing comment describes. The merge condition, including the `ushort.MaxValue` guard, is carried over unchanged.

The edge cases stay where they were. An empty map still returns before the pass because of the `map.Pixels.Length < 1` check. With a single pixel the loop body never runs, and the trailing close produces one hue, one chroma and the pair (RunLength, 1). Short-circuit evaluation means `IsEqual` is called on exactly the same pairs as before, so even an unusual comparison behaviour would have the same effect. The public surface does not change: `Create`, `Hues`, `HueCount`, `Header` and `Serialize` keep their signatures. The serialized form of an object is identical, because the tree and header counts come out the same.

The existing tests already pin the observable result: two hues, a header `PixelCount` of 4 and the hue boundaries for a row of pixels. An additional case would be worth having, with two chromas under one hue followed by a hue change. It should assert the chroma count per hue, the lightness count per chroma and `Header.CompoundChromaCount`. The chroma-change path is the one the refactor collapses most visibly, and no current test appears to cover it directly.

@@ -229,6 +229,11 @@
 		}
 
 		/// <summary>
+		/// Tolerance used when comparing neighbouring pixels on hue, chroma and lightness.
+		/// </summary>
+		const float ColorTolerance = 0.000499f;
+
+		/// <summary>
 		/// Works in two passes over the sorted pixels. The first pass compares each pixel with the
 		/// previous one at tolerance 0.000499 on h, then C, then L, and records one (pixels, runs)
 		/// pair per lightness. The second pass builds the tree, taking each level's value from the
@@ -251,63 +256,62 @@
 
 			var lightnessLast = map.Pixels [0];
 			var currentLightness = lightnessLast;
-			var pixelPrevious = lightnessLast;
 
 			for (int i = 1; i < map.PixelCount; i++) {
 				var precedingPixel = lightnessLast;
 				lightnessLast = map.Pixels [i];
 
-				if (FloatMath.IsEqual (lightnessLast.LCh.h, precedingPixel.LCh.h, 0.000499f)) {
-					if (FloatMath.IsEqual (lightnessLast.LCh.C, precedingPixel.LCh.C, 0.000499f)) {
-						if (FloatMath.IsEqual (lightnessLast.LCh.L, precedingPixel.LCh.L, 0.000499f)) {
-							runLength += lightnessLast.RunLength;
-
-							// For example, same-color pixels at x 5, 6 and 9 of one row, each of
-							// length 1: x 6 joins the run at 5 (length 2), while x 9 is not
-							// adjacent and starts a second run, giving the pair (3, 2). The ushort
-							// check stops a merged length from overflowing.
-							if( lightnessLast.StartY == currentLightness.StartY 
-							    &&
-							    lightnessLast.StartX == currentLightness.StartX + currentLightness.RunLength
-							    &&
-							    currentLightness.RunLength + lightnessLast.RunLength < ushort.MaxValue
-							  )
-							{
-								currentLightness.RunLength += lightnessLast.RunLength;
-								lightnessLast.RunLength = 0;
-							}
-							else
-							{
-								lightnessCountLast++;
-								currentLightness = lightnessLast;
-							}
-						} else {
-							chromaPixelRunData.Add (Tuple.Create (runLength, lightnessCountLast));
-							runLength = lightnessLast.RunLength;
-							lightnessCountLast = 1;
-							currentLightness = lightnessLast;
-						}
-					} else {
-						chromaPixelRunData.Add (Tuple.Create (runLength, lightnessCountLast));
-						runLength = lightnessLast.RunLength;
-						lightnessCountLast = 1;
-						huePixelRunData.Add (chromaPixelRunData);
-						chromaPixelRunData = new List<Tuple<int, int>>();
+				// Chroma is only compared within one hue and lightness only within one chroma, so a
+				// change at any level also counts as a change at every level below it.
+				bool sameHue = FloatMath.IsEqual (lightnessLast.LCh.h, precedingPixel.LCh.h, ColorTolerance);
+				bool sameChroma = sameHue && FloatMath.IsEqual (lightnessLast.LCh.C, precedingPixel.LCh.C, ColorTolerance);
+				bool sameLightness = sameChroma && FloatMath.IsEqual (lightnessLast.LCh.L, precedingPixel.LCh.L, ColorTolerance);
+
+				if (sameLightness) {
+					runLength += lightnessLast.RunLength;
+
+					// For example, same-color pixels at x 5, 6 and 9 of one row, each of
+					// length 1: x 6 joins the run at 5 (length 2), while x 9 is not
+					// adjacent and starts a second run, giving the pair (3, 2). The ushort
+					// check stops a merged length from overflowing.
+					if( lightnessLast.StartY == currentLightness.StartY
+					    &&
+					    lightnessLast.StartX == currentLightness.StartX + currentLightness.RunLength
+					    &&
+					    currentLightness.RunLength + lightnessLast.RunLength < ushort.MaxValue
+					  )
+					{
+						currentLightness.RunLength += lightnessLast.RunLength;
+						lightnessLast.RunLength = 0;
+					}
+					else
+					{
+						lightnessCountLast++;
 						currentLightness = lightnessLast;
 					}
-				} else {
-					chromaPixelRunData.Add (Tuple.Create (runLength, lightnessCountLast));
-					runLength = lightnessLast.RunLength;
-					lightnessCountLast = 1;
+					continue;
+				}
+
+				// Any other pixel closes the open lightness group and starts a new one with its
+				// own run length. A chroma change also closes the chroma group, and a hue change
+				// closes the hue group as well.
+				chromaPixelRunData.Add (Tuple.Create (runLength, lightnessCountLast));
+				runLength = lightnessLast.RunLength;
+				lightnessCountLast = 1;
+				currentLightness = lightnessLast;
+
+				if (!sameChroma) {
 					huePixelRunData.Add (chromaPixelRunData);
 					chromaPixelRunData = new List<Tuple<int, int>>();
+				}
+
+				if (!sameHue) {
 					pixelRunData.Add (huePixelRunData);
 					huePixelRunData = new List<List<Tuple<int, int>>>();
-					currentLightness = lightnessLast;
-				}
-			}
-
-			// Closes the groups still open after the last pixel.
+				}
+			}
+
+			// Closes the groups still open after the last pixel, as a hue change would.
 			chromaPixelRunData.Add (Tuple.Create (runLength, lightnessCountLast));
 			huePixelRunData.Add (chromaPixelRunData);
 			pixelRunData.Add (huePixelRunData);
@@ -320,7 +324,7 @@
 			int runCount = 0;
 			int pixelIndex = 0;
 
-			pixelPrevious = map.Pixels [pixelIndex];
+			var pixelPrevious = map.Pixels [pixelIndex];
 
 			Hues = new LchObjectHue[HueCount];
 			for (int i = 0; i < HueCount; i++) {
